The order acceptance and pickup report gives one row per station, and there is no shared way to get a totals row for the whole report. The success rates are preformatted text, so they cannot be added or averaged into a correct overall figure. Each screen would have to redo the arithmetic and could easily get it wrong. We want the report row type to produce one combined row from a set of station rows. Its overall rates should come from the summed counts, in a format the caller chooses. Rows filled and read as today must not change.

The row type is a plain holder. AcceptRate and CanvassRate are strings that whoever builds the row assigns, and the comment at the top says outright that nothing here computes the rates from the counts. That is enough for showing single stations, but the type offers nothing to anyone who wants a figure for the whole report.

The counts could be summed by hand, but the rates are where it goes wrong. A rate that arrives as text such as 90.00% has to be parsed before anything can be done with it, and averaging the parsed values gives every station the same weight whatever its volume. The correct overall rate needs the success and failure counts behind it, and those sit on the same row. So the calculation belongs with the row.

Take two stations. The first has 90 successful and 10 failed acceptances, the second has 1 and 9, and their rates read 90.00% and 10.00%. Averaging the two gives 50.00%. The real figure is 91 successes out of 110 attempts, which is 82.73%. Today the type gives no help in reaching that number. With CreateSummary and the format 0.00%, the combined row holds 91 and 19 in its acceptance counts and 82.73% in AcceptRate.

I considered having the AcceptRate and CanvassRate getters work out a value whenever none was assigned. I am rejecting that because it changes what existing readers see: a row whose rate is null today would suddenly show text, and probably send that text across the service as well. Explicit methods leave the properties as plain get and set, so a row nobody summarises behaves exactly as it does now. The station lookup in the service contract returns an IList of these rows, and the client's order statistics form receives that same list, so this compatibility matters.

CreateSummary is static and takes an IEnumerable, which accepts that IList directly. It builds a new row and only reads the source rows, so the list a screen is bound to is not altered. The caller supplies the label, which goes into AcceptStationName. AcceptStationCode stays null because the combined row belongs to no station. Any screen that opens details by station code has to allow for that, and it still has to be checked wherever the new row gets displayed.

The rate format is a parameter for a reason. The rates are strings whose format is decided by whoever builds the row, and I do not want to fix one here that may differ from the station rows. A caller passes 0.00% or whatever matches the rows beside it. Formatting uses the invariant culture, so the decimal separator does not depend on the machine's regional settings.

OrderCount needs care. Its comment calls it only a total, and nothing in the type says which of the four counts it covers. Deriving it would mean inventing a definition, so the summary simply adds the OrderCount values the rows already carry. Whatever the builder means by the total holds for the combined row too, and the comment on the property can say so.

For the rates I do have to choose a denominator, and I take success plus failure of the same pair: acceptance over acceptance attempts, pickup over pickup attempts. That is the most direct reading of the fields. The service probably uses the same definition for single stations, but this should be confirmed before a combined row sits under station rows, since a different base would make the two disagree.

A pair with no attempts has no rate. Dividing would throw, and 0.00% would claim that everything failed. In that case the rate is null, the same as a rate nobody ever filled. If the two stations have 80 and 10 pickups, and 0 and 1, the combined pickup rate is 80 out of 91, or 87.91%. If neither has any pickups, CanvassRate is null while AcceptRate still reads 82.73%. An empty list gives a row with zero counts and both rates null.

CalculateRates is public because the same arithmetic is useful to code that fills the counts of a single row. It overwrites both rates, including with null when a pair is empty, so it is for rows whose counts are complete. It does not track later changes to the counts. The denominator is added as decimal, which avoids integer division and any overflow in that sum. The summed counts stay int like the properties, which is ample for order numbers.

Two limits belong in the documentation or in review. The rows passed in must not already contain a combined row, or its orders are counted twice, and the parameter comment says so. Rounding follows the chosen format, so 19999 successes out of 20000 prints as 100.00% with two decimals; a caller who minds can ask for more digits. A null collection raises ArgumentNullException, since it is a caller's mistake and not an empty report. The opening comment also has to change, because it would otherwise still deny that any calculation exists here.

Tests should pin down the weighted result with the 90/10 and 1/9 rows, so nobody later replaces it with an average. They should also cover a pair with no attempts, an empty list, summed OrderCount values that differ from the sum of the four counts, and source rows left untouched by CreateSummary. One more should assign AcceptRate by hand and read back exactly the same text, since that is what existing users of the row depend on.

@@ -3,16 +3,21 @@
  * station code and name and carries success and failure counts for accepting orders and for
  * collecting them, a total, and the two success rates. Each property is a plain get/set over its
  * private field with no checks, so the values are whatever the caller fills in. Nothing here
- * computes OrderCount from the four counts, or the rates from the counts. The rates are strings,
- * so their format, such as a percentage with a sign, is set by whoever builds the row. It extends
- * CrmExtendInfo and adds only these fields.
+ * computes OrderCount from the four counts. The rates are strings, so their format, such as a
+ * percentage with a sign, is set by whoever builds the row. CalculateRates fills both rates from
+ * the counts on request, and CreateSummary combines several rows into one total row whose rates
+ * come from the summed counts. Neither runs by itself. It extends CrmExtendInfo, whose own
+ * members are not part of the summary.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace C5.CRM.Service.Contract.Model
 {
     /// <summary>
-    /// 订单接揽报表Model
+    /// 订单接揽报表Model，每行对应一个网点，也可由CreateSummary生成合计行
     /// </summary>
     public class OrderRateStatisticsInfo : CrmExtendInfo
     {
@@ -78,7 +83,7 @@
         }
         private int m_ordercount;
         /// <summary>
-        /// 合计数
+        /// 合计数，由构建该行的一方填写；生成合计行时取各行之和
         /// </summary>
         public int OrderCount
         {
@@ -87,7 +92,7 @@
         }
         private string m_acceptrate;
         /// <summary>
-        /// 接单成功率
+        /// 接单成功率，可直接赋值，或由CalculateRates按接单成功数和失败数计算
         /// </summary>
         public string AcceptRate
         {
@@ -96,7 +101,7 @@
         }
         private string m_canvassrate;
         /// <summary>
-        /// 揽收成功率
+        /// 揽收成功率，可直接赋值，或由CalculateRates按揽收成功数和失败数计算
         /// </summary>
         public string CanvassRate
         {
@@ -105,5 +110,59 @@
         }
 
         #endregion
+
+        #region 汇总方法
+
+        /// <summary>
+        /// 将多行网点数据汇总为一行合计，成功率按汇总后的数量重新计算
+        /// </summary>
+        /// <param name="rows">参与汇总的网点行，不应包含已有的合计行</param>
+        /// <param name="summaryName">合计行的显示名称，写入AcceptStationName</param>
+        /// <param name="rateFormat">成功率的数字格式，例如 0.00%</param>
+        /// <returns>新的合计行，其AcceptStationCode为null</returns>
+        public static OrderRateStatisticsInfo CreateSummary(IEnumerable<OrderRateStatisticsInfo> rows, string summaryName, string rateFormat)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+            OrderRateStatisticsInfo summary = new OrderRateStatisticsInfo();
+            summary.AcceptStationName = summaryName;
+            foreach (OrderRateStatisticsInfo row in rows)
+            {
+                summary.SuccessAcceptCount += row.SuccessAcceptCount;
+                summary.FailAcceptCount += row.FailAcceptCount;
+                summary.SuccessCanvassCount += row.SuccessCanvassCount;
+                summary.FailCanvassCount += row.FailCanvassCount;
+                summary.OrderCount += row.OrderCount;
+            }
+            summary.CalculateRates(rateFormat);
+            return summary;
+        }
+
+        /// <summary>
+        /// 按当前数量计算接单成功率和揽收成功率，并覆盖原有的值
+        /// </summary>
+        /// <param name="rateFormat">成功率的数字格式，例如 0.00%</param>
+        public void CalculateRates(string rateFormat)
+        {
+            AcceptRate = FormatRate(SuccessAcceptCount, FailAcceptCount, rateFormat);
+            CanvassRate = FormatRate(SuccessCanvassCount, FailCanvassCount, rateFormat);
+        }
+
+        /// <summary>
+        /// 成功数占成功数与失败数之和的比例；两者之和为0时没有成功率，返回null
+        /// </summary>
+        private static string FormatRate(int successCount, int failCount, string rateFormat)
+        {
+            decimal total = (decimal)successCount + failCount;
+            if (total == 0)
+            {
+                return null;
+            }
+            return (successCount / total).ToString(rateFormat, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
